GameManager can switch the load flag and pig mode on and off, but it offers no way to ask whether either one is on. Any scene that needs to know must read the stored value itself, using the same key text and value convention. A matching query for each would keep this in one place.

Most of the static helpers in GameManager write flags. OpenLoad and CloseLoad store 1 or 0 under "Load", and OpenPigMode and ClosePigMode store 1 or 0 under "PigMode". The map settings screen switches pig mode through these helpers. Whatever later reacts to pig mode or to the load flag has to call PlayerPrefs.GetInt with the literal key and compare the result against 1 on its own. If that key is mistyped, the reader always sees the default, and nothing catches it. The writing side already sits in GameManager, so the reading side belongs there too.

I want a static bool query next to each pair: IsLoad beside CloseLoad and IsPigMode beside ClosePigMode. They follow the existing pattern of small static methods around PlayerPrefs keys. I prefer this to a single general function that takes a key string, because that would bring the magic strings back to the callers. I prefer it to returning the raw int, because the flags only ever hold 1 or 0 and callers care about on or off. The queries use GetInt with a default of 0. That matches how GetCapsuleBinItem reads its values.

On edge cases: if the key has never been written, GetInt returns 0 and the query gives false. That is also the state CloseLoad and ClosePigMode leave behind. I compare with == 1 rather than != 0 so that only exactly what the Open methods write counts as on. No stored format changes and the existing setters stay as they are, so every current caller behaves the same. The other flags, WorldOK, kill and NB, are left alone here. WorldOK has separate reset and set helpers, kill has only a reset and NB only a set, and their reading is a separate question.

For example, after OpenPigMode the stored "PigMode" is 1. Today a scene must call PlayerPrefs.GetInt("PigMode") itself to get 1. With the change, IsPigMode returns true. After ClosePigMode, or on a fresh install with nothing stored, it returns false. A test should pin exactly these three states for both flags: open, then close, then the key deleted.

@@ -125,6 +125,14 @@
     }
 
     /// <summary>
+    /// 加载标记是否开启，未写入过时为 false
+    /// </summary>
+    public static bool IsLoad()
+    {
+        return PlayerPrefs.GetInt("Load", 0) == 1;
+    }
+
+    /// <summary>
     /// 重置击杀数
     /// </summary>
     public static void ResetKill()
@@ -175,6 +183,14 @@
         PlayerPrefs.SetInt("PigMode", 0);
     }
 
+    /// <summary>
+    /// 猪模式是否开启，未写入过时为 false
+    /// </summary>
+    public static bool IsPigMode()
+    {
+        return PlayerPrefs.GetInt("PigMode", 0) == 1;
+    }
+
     // 胶囊盲盒数据记录
     public static void SetCapsuleBinItem(int id, int num)
     {
